The finding-devices popup always stays up for the full three seconds, even when the cast manager already knows of devices at the start or finds one a moment after the popup opens. Users who have a device ready are made to wait for no reason before the device list appears. The search should end as soon as a device is known, with a short minimum display time so the popup does not just flash. When nothing turns up, the full wait and the existing native-cast and not-found fallbacks should stay exactly as they are now.

Today `SearchForPopup` does one thing before deciding: it yields a single `WaitForSecondsRealtime(_searchTime)` with `_searchTime` at 3.0. Only after that does it close the view and look at `_googleCastManager.AvailableDevicesCount`. The device count is never read during the wait, so the result is known three seconds after the popup opens, whatever the cast manager learns in between. That is the whole cause. The timer is a fixed delay, not a search that watches for an outcome.

What I want is for `_searchTime` to become the longest wait instead of the only wait. While the coroutine waits, it should check the device count at a modest interval and stop once at least one device is known. A device count above zero is also exactly the condition that already leads to the device list, so stopping early never changes which branch is taken. It only changes when the branch is taken. With no devices, the loop runs to `_searchTime`, and the view closes and calls `NativeUtils.StartNativeCast(OnNativeCastResult)` just as today, so the not-found popup path is untouched.

I also want a floor. If devices are already known when the view initializes, an instant close would flash the popup for a single frame, and that looks like a glitch. So there is a minimum display time of half a second, and a poll interval of a quarter second. Both are private fields next to `_searchTime`, documented the same way. They are not constants, because the existing field is not one either.

The obvious alternative the code suggests is to keep the single `WaitForSecondsRealtime` and shorten `_searchTime`. That trades one problem for another: users with slow discovery would fall through to the native flow too early. Another option is a `WaitUntil` on the device count, but that has no upper bound unless it is combined with a timer, and it runs every frame. A loop that measures elapsed time with `Time.realtimeSinceStartup` keeps the real-time behaviour the field comment promises, so `Time.timeScale` still has no effect. It also bounds the wait and checks only a few times a second. Each step waits the smaller of the poll interval and the time left, so the loop never overshoots `_searchTime` by more than a frame. While the minimum display time has not passed, a step also never runs past that floor.

Next, I move the closing and deciding logic out of the coroutine into its own method that the loop calls once when it ends. The body is the same as today: it returns if `View` is null, calls `View.Close()`, then reads `AvailableDevicesCount` and either requests a `CastDevicesPopup` or starts native cast. The count is read after `Close` exactly as before, so nothing about ordering changes. Splitting it out keeps the coroutine about timing only.

Before calling that method, the coroutine clears `_searchCoroutine`. `View.Close()` probably ends up in `OnViewClose`, which today calls `StopCoroutine` on the very coroutine that is still running. That is likely harmless because the remaining work is synchronous, but a handle to a finished coroutine has no reason to survive. For the same reason `OnViewClose` clears the handle after stopping it, so a later `OnViewInitialized` does not try to stop a stale coroutine. The guard in `OnViewInitialized` and its comment about restarting rather than running two timers stay correct as written.

Some examples. Devices are already known, count 2, when the view initializes. Today the popup stays up for 3 seconds and then the device list is requested. With the new lines, the checks at 0 and 0.25 seconds are under the floor. At about 0.5 seconds the count is above zero and the loop breaks, so the list is requested after roughly half a second. No device ever shows up: the loop checks every quarter second, reaches 3.0 seconds, and hands over to native cast, the same as today. A device found at 1.1 seconds is noticed at the 1.25 check, where today it would wait until 3.0.

The header comment says the popup shows "for a fixed wait", which would become false. I rewrite it to describe the early finish, the minimum display time and the maximum search time, and keep the rest of its text. I update the `_searchTime` summary the same way so it calls the value the longest wait. Nothing public changes. `PopupType`, `View`, `PopupName` and the parameterless constructor that `CastDeviceNotFoundPopup` uses to reopen this popup all stay as they are.

A test should pin down three cases. With a device count above zero from the start, the device list is requested no earlier than the minimum display time and well before `_searchTime`. With the count at zero throughout, native cast starts only after `_searchTime`, and the not-found popup follows when the callback reports false. When the view closes mid-search, neither follow-up popup is requested and a fresh initialize starts a new full search.

@@ -1,6 +1,8 @@
 /*
- * Shows a searching popup for a fixed wait, then closes it and chooses the next step from how many
- * cast devices the cast manager knows of. One or more devices opens the device list popup, and
+ * Shows a searching popup while the cast manager looks for devices, then closes it and chooses the
+ * next step from how many cast devices the cast manager knows of. The wait ends early once at least
+ * one device is known and the popup has been visible for a short minimum time, and otherwise runs
+ * until the maximum search time. One or more devices opens the device list popup, and
  * none hands over to the platform's native cast flow. If the native flow fails to start, a
  * not-found popup is shown. The wait runs as a coroutine on the view, so it starts when the view
  * initializes and stops when the view closes.
@@ -19,9 +21,19 @@
         private readonly PopupsManager _popupsManager;
         private Coroutine _searchCoroutine;
         /// <summary>
-        /// Wait in seconds, counted in real time so Time.timeScale does not affect it.
+        /// Longest wait in seconds, counted in real time so Time.timeScale does not affect it.
+        /// The wait ends sooner once a device is known.
         /// </summary>
         private float _searchTime = 3.0f;
+        /// <summary>
+        /// Shortest time in seconds the popup stays visible, so it does not flash when devices
+        /// are already known at the start.
+        /// </summary>
+        private float _minimumDisplayTime = 0.5f;
+        /// <summary>
+        /// How often in seconds the device count is checked during the wait.
+        /// </summary>
+        private float _pollInterval = 0.25f;
 
         public FindingCastDevicesPopup()
         {
@@ -45,21 +57,39 @@
 
         private IEnumerator SearchForPopup()
         {
-            yield return new WaitForSecondsRealtime(_searchTime);
+            var startTime = Time.realtimeSinceStartup;
 
-            if (View != null)
+            while (true)
             {
-                View.Close();
+                var elapsed = Time.realtimeSinceStartup - startTime;
+                if (elapsed >= _searchTime) break;
+                if (elapsed >= _minimumDisplayTime && _googleCastManager.AvailableDevicesCount > 0) break;
 
-                if (_googleCastManager.AvailableDevicesCount > 0)
-                {
-                    var popup = new CastDevicesPopup(); 
-                    _popupsManager.RequestShowPopup(popup);
-                }
-                else
-                {
-                    NativeUtils.StartNativeCast(OnNativeCastResult);
-                }
+                var nextCheck = Mathf.Min(_pollInterval, _searchTime - elapsed);
+                if (elapsed < _minimumDisplayTime)
+                    nextCheck = Mathf.Min(nextCheck, _minimumDisplayTime - elapsed);
+                yield return new WaitForSecondsRealtime(nextCheck);
+            }
+
+            // The search is over, so closing the view must not try to stop this coroutine.
+            _searchCoroutine = null;
+            FinishSearch();
+        }
+
+        private void FinishSearch()
+        {
+            if (View == null) return;
+
+            View.Close();
+
+            if (_googleCastManager.AvailableDevicesCount > 0)
+            {
+                var popup = new CastDevicesPopup(); 
+                _popupsManager.RequestShowPopup(popup);
+            }
+            else
+            {
+                NativeUtils.StartNativeCast(OnNativeCastResult);
             }
         }
 
@@ -75,6 +105,7 @@
         public void OnViewClose()
         {
             if(_searchCoroutine != null) View.StopCoroutine(_searchCoroutine);
+            _searchCoroutine = null;
         }
     }
 }
